Meisho and MeishoType can be replaced with null or with a list that has fewer than 52 slots. The mistake only surfaces later, wherever a slot is used by index. Reject such a list at the assignment, with a message naming the property and what it received. Lists of 52 or more slots must still be accepted.

The constructor fills Meisho and MeishoType with 52 slots so that slots can be written by index, and its comment says callers rely on that size. The setters do nothing to protect it: each one stores whatever it is given. The comment even admits that assigning a list drops the guarantee. A bad assignment therefore succeeds quietly, and the failure appears at some later index access, as a null reference or an out-of-range error that says nothing about who supplied the list.

I want the failure at the assignment, where the cause is. Both setters need the same rule, so one small generic helper serves both and puts the property name in the message. Quietly padding a short list is the other option, but it would alter the caller's list or store a different one, and it would hide the mistake. I require at least 52 slots and not exactly 52, because a longer list still satisfies every index from 0 to 51 and works today. The constructor has to change too: it currently assigns empty lists through the properties, which the new check would refuse, so it must set the fields directly and then fill them. The number 52 then stands in both the loop and the check, and the constructor comment should say that the two belong together.

Take a list of three strings assigned to Meisho. Today it is stored, and writing Meisho[10] afterwards throws an out-of-range error. With the check, the assignment itself throws an ArgumentException whose text begins "Meisho needs at least 52 slots, but got 3." Assigning null to MeishoType is stored today; it will throw with "MeishoType needs at least 52 slots, but got null." In both cases the previously held list stays in place, because the throw happens before the field is written.

Tests should pin down that a new object has 52 entries in each list, that null and 51 entries are refused for both properties, and that 52 and 60 are accepted with the same list instance returned. Code that assigns a short list and never uses the missing slots would now fail, so assignments elsewhere still have to be checked. The check does not stop someone from removing entries from a list after it is assigned, nor does it compare the lengths of the two lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZENRARIA.DataObject.Base;
 
@@ -15,12 +16,12 @@
         {
             // Meisho and MeishoType are parallel lists sharing one index per slot, so adding or
             // removing in one without the other breaks the pairing.
-            Meisho = new List<string>();
-            MeishoType = new List<int>();
+            meisho = new List<string>();
+            meishoType = new List<int>();
             // Pre-sized to 52 slots so slots can be written directly by index; this matches the
             // vertical-layout class, and callers that index these lists rely on that fixed size.
-            // Replacing either list through its setter drops this guarantee, because the setter
-            // accepts any list, including null.
+            // The setters refuse null and any list with fewer slots (see CheckMeishoSlots, which
+            // must use the same size), so the still empty lists above go straight to the fields.
             for (int ia = 0; ia < 52; ia++)
             {
                 // Unfilled slots stay null, so code reading Meisho must check for null before
@@ -131,11 +132,21 @@
         /// <summary>
         /// 明書内容
         /// </summary>
-        public IList<string> Meisho { get => meisho; set => meisho = value; }
+        public IList<string> Meisho { get => meisho; set => meisho = CheckMeishoSlots(value, nameof(Meisho)); }
         /// <summary>
         /// 明書設定情報区分
         /// </summary>
-        public IList<int> MeishoType { get => meishoType; set => meishoType = value; }
+        public IList<int> MeishoType { get => meishoType; set => meishoType = CheckMeishoSlots(value, nameof(MeishoType)); }
+        // Returns the list unchanged, or throws when it cannot hold the 52 slots callers index into.
+        private static IList<T> CheckMeishoSlots<T>(IList<T> value, string propertyNm)
+        {
+            if (value == null || value.Count < 52)
+            {
+                string actual = value == null ? "null" : value.Count.ToString();
+                throw new ArgumentException(propertyNm + " needs at least 52 slots, but got " + actual + ".", nameof(value));
+            }
+            return value;
+        }
         /// <summary>
         /// 明書表示可能行数
         /// </summary>
